Web roles can only be fetched as the whole cached set or one at a time by id. Anyone who wants to know who has access to something has to walk all roles by hand. Make it possible to ask, for a given permission, which cached web roles grant it and which members those roles list. Both answers should come back sorted, without blank or repeated members, and be empty when nothing matches. Existing lookups must keep working as they do.

The cached roles can be reached in two ways at present. GetCachedWebRoles hands back the full dictionary keyed by role id, and GetCachedWebRole does a TryGetValue on it and returns the role or null. Both start from the role. The opposite question, which roles grant a certain permission and who is listed in them, has no entry point here, so a caller has to loop over the dictionary values and inspect each role's Permissions and Members itself.

I want two read-only lookups next to the existing ones: GetCachedWebRolesWithPermission, which filters the dictionary values, and GetCachedMembersWithPermission, which builds on the first and gathers the members. Changing GetCachedWebRoles to take a filter is the other option, but the popup page, the helpdesk users service and WebUser all call it without arguments and use the whole set, so I leave its signature alone. A separate database query is also possible, yet it could disagree with the cache that the rest of the program works from, and the cached roles already carry what is needed.

Order and duplicates need a decision. A dictionary promises no enumeration order, so I sort roles by Name, ignoring case, and sort members the same way. One member can be listed in several roles that grant the same permission, so the member list has to be made distinct. I compare with OrdinalIgnoreCase there, because account-like names that differ only in case most probably mean the same member. That needs StringComparer, hence the System import. A role can probably also carry an empty member name when the stored value is missing, and such an entry is of no use to a reader, so blank ones are skipped.

Take a role "Operators" with members "user2" and "USER1", and a role "admins" with members "user1" and an empty string, both granting the same permission. Today GetCachedWebRole with either id yields just that one role, and the caller must combine the rest. With the new lookups, the roles come back as "admins", "Operators", and the members as "user1", "user2": the empty entry is gone and "USER1" folds into "user1". For a permission that no role grants, both calls give an empty list, never null, so callers can iterate directly.

Two limits belong in the comments. The role list is new on every call, but the WebRole objects in it are the shared cached ones and must not be changed. The member list says who is listed in a granting role, which is not quite the same as who effectively has the permission: WebUser takes the permissions of a single role, so a member of several roles may end up with less than this list suggests. I therefore word the summary around being listed.

A test should pin down the sorting of both lists, a member in two granting roles appearing once despite different casing, the blank member being dropped, a role without the permission contributing nothing, and the empty result for an unused permission. It should also confirm that GetCachedWebRole still returns null for an unknown id.

@@ -1,5 +1,6 @@
 using GARTATRO.Enums;
 using GARTATRO.Models;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -41,6 +42,18 @@
         }
 
         /// <summary>
+        /// Gets the cached web roles that grant the given permission, sorted by name; empty when there are none.
+        /// The list is new, but the roles in it are the shared objects, do not change them
+        /// </summary>
+        public static List<WebRole> GetCachedWebRolesWithPermission(Permission permission)
+        {
+            return GetCachedWebRoles().Values
+                .Where(role => role.Permissions.Contains(permission))
+                .OrderBy(role => role.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
         /// Gets a cached web role; null when unknown
         /// </summary>
         public static WebRole GetCachedWebRole(int roleId)
@@ -48,5 +61,19 @@
             WebRole role;
             return GetCachedWebRoles().TryGetValue(roleId, out role) ? role : null;
         }
+
+        /// <summary>
+        /// Gets the members listed in at least one cached web role that grants the given permission, sorted by name.
+        /// Every member appears once, whatever the casing; blank members are skipped; empty when there are none
+        /// </summary>
+        public static List<string> GetCachedMembersWithPermission(Permission permission)
+        {
+            return GetCachedWebRolesWithPermission(permission)
+                .SelectMany(role => role.Members)
+                .Where(member => !string.IsNullOrWhiteSpace(member))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(member => member, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
     }
 }
